A dial script runs in order, but once its rows are filled in there is no way to change that order. To put a forgotten command between two others, the user has to retype the command, send text and expected answer of every row below it, and a slip there breaks the dial-up. Let the user reorder rows in place: drag a row by its free area onto another row, or press Ctrl+Shift+Up or Ctrl+Shift+Down to move it one place. The in-use flag must travel with the row, and focus should follow a keyboard move.

The control edits a single row: an in-use flag, a command type, the text to send and the expected answer. Nothing in it knows about its neighbours. The only bulk operation near the code I am touching is ClearFields, which empties a row. A user who notices that a step is missing in the middle of a script therefore has one remedy today: retype each later row one place further down.

The order matters because a modem dialogue is a sequence, where each command is sent and its answer awaited before the next. I infer that from the fields rather than from the dialling code, but a script whose order did not matter would hardly need an expected answer per row. Reordering is therefore a basic editing operation for this control, not a convenience on top of it.

The first design question is whether to move the controls or their contents. UcControllerModem keeps its rows in a fixed array, dialogRows, built from ucItem1, ucItem2 and so on, and loops over that array. If I changed the position of the controls on screen, the array order would no longer match what the user sees, and the script would probably be saved in the old order. Moving the contents between fixed controls avoids that: the parent needs no change, and reading the rows in array order gives the new script order.

The next question is what counts as contents. The header comment says the Item getter copies the current control values back into the same object it was given. I want that promise to hold, so I exchange the values shown in the controls and leave each row's held item object alone. Somebody who holds the object of the second row then sees the second row's new values after the next read of Item, exactly as if the user had typed them. Exchanging the objects themselves would quietly tie a caller's reference to another position.

The in-use flag has to travel too, otherwise an unused row would switch off a command that has just moved into it. I set it through InUse. The existing chkInUse_CheckedChanged handler calls SetEnabledState, so the combo and the two text boxes become enabled or disabled to match. When both rows have the same flag the enabled state is already right and no event is needed.

The command needs a little care. With no selection the combo's SelectedValue is null, and giving null back to a bound combo would probably throw during the lookup. ShowContents therefore sets SelectedIndex to -1 in that case and uses SelectedValue otherwise. I also avoid the cast to ModemCommand that UpdateComboLanguage makes, because the value only passes from one combo to another and can stay an object.

To find a neighbour I look through the parent's Controls for other visible rows and take the nearest one above or below by Top. I prefer this to a list passed in by the parent, since it works without any wiring and copes with rows that are added in any order. It assumes the rows stand in one column. At 588 pixels wide per row that is very likely, but it still has to be checked on the form.

A drag should mean insertion, not a plain exchange. If the user drags row 4 onto row 2, they expect the old rows 2 and 3 to slide down. MoveTo gets this by swapping with one neighbour after another until it reaches the target, so the drag and the keyboard share the same step. A single swap of the two end rows would leave the row from place 2 stranded at place 4, which is the wrong result for inserting a step.

Take an example with three rows in use: "ATZ" expecting "OK", "ATDT100" expecting "CONNECT", and "ATE0" expecting "OK". The third belongs before the dial command. Under the present code Ctrl+Shift+Up does nothing to the row order, and dragging on the free area has no effect at all. With the change, Ctrl+Shift+Up in the third row gives "ATZ", "ATE0", "ATDT100", each with its own answer and command type. Dragging the third row onto the first gives "ATE0", "ATZ", "ATDT100".

For the keyboard I override ProcessCmdKey, which a key press in any child box passes through before the box itself handles it. I choose Ctrl+Shift with the arrows because Alt with an arrow already opens the drop-down list of a combo. While the list is open I leave the keys alone. On the first or last row, where there is no neighbour, I still report the key as handled, so that a press too many does not change the selected command instead.

Focus should follow the row, so that a second press moves it further. I remember the active child before the swap, because the swap may disable it: if the neighbour was not in use, this row's boxes become disabled and the framework moves focus elsewhere. Afterwards I focus the child of the same name in the neighbour. It can take focus, since the enabled state arrived together with the flag.

For the mouse, a left press on the row's own surface starts the drag. The text boxes, the combo and the checkbox keep their own mouse handling as long as they are enabled. DragOver offers a move only when the dragged object is a row with the same parent and a different Top. That rules out dropping a row on itself, since its Top equals its own, and also rows from another panel and foreign data such as files. In each of these cases the effect is None and nothing moves.

Accepting drops brings one requirement: the window must be created on a single-threaded apartment thread. A Windows Forms program normally starts that way, so I expect no trouble, but the program's entry point is worth a check. The shortcuts have no on-screen hint either. I leave that out because any visible text would probably need translating, given that the combo already has a language update.

Tests should host several rows on one shown form. They should pin down that a keyboard move exchanges all four values with the neighbour, that a used row moved past an unused one leaves the right boxes enabled in both, and that a move beyond either end changes nothing. A drag across two places should keep the rows between in order. It is also worth asserting that each row's Item is still the same object as before the move, now carrying the new values.

@@ -4,7 +4,9 @@
  * setter shows the item's values, and its getter copies the current control values back into that
  * same object before returning it. The command combo is bound only in Load, which then reapplies
  * the held command and the enabled state. UpdateComboLanguage rebinds the combo while keeping its
- * selection.
+ * selection. Rows that share a parent can be reordered: a row is dragged by its free area onto
+ * another row, or moved one place with Ctrl+Shift+Up and Ctrl+Shift+Down. Only the shown values
+ * move between the rows; the controls and their held items stay where they are.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One row of a modem dial script: an in-use flag, a command type, the text to send and the
-    /// expected answer.
+    /// expected answer. The user can move its contents to another row of the same parent.
     /// </summary>
     public class UcModemDialogItem : UserControl
     {
@@ -25,6 +27,10 @@
         private System.Windows.Forms.TextBox txtReceive;
         private System.Windows.Forms.CheckBox chkInUse;
 
+        // Alt with an arrow key is left alone because it opens the command combo.
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
         public UcModemDialogItem()
         {
             InitializeComponent();
@@ -100,6 +106,38 @@
             cboCommandType.SelectedValue = actualValue;
         }
 
+        private void UcModemDialogItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                DoDragDrop(this, DragDropEffects.Move);
+            }
+        }
+
+        private void UcModemDialogItem_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void UcModemDialogItem_DragDrop(object sender, DragEventArgs e)
+        {
+            UcModemDialogItem row = GetDraggedRow(e);
+            if (row != null)
+            {
+                row.MoveTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged row if it can be dropped here, otherwise null.
+        /// </summary>
+        private UcModemDialogItem GetDraggedRow(DragEventArgs e)
+        {
+            UcModemDialogItem row = e.Data.GetData(typeof(UcModemDialogItem)) as UcModemDialogItem;
+            // Comparing Top also rules out dropping a row on itself.
+            return row != null && row.Parent == Parent && row.Top != Top ? row : null;
+        }
+
         private void chkInUse_CheckedChanged(object sender, EventArgs e)
         {
             SetEnabledState(chkInUse.Checked);
@@ -108,6 +146,93 @@
         private void SetEnabledState(bool enabled)
         {
             cboCommandType.Enabled = txtSend.Enabled = txtReceive.Enabled = enabled;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && !cboCommandType.DroppedDown)
+            {
+                UcModemDialogItem neighbour = FindNeighbour(keyData == MoveUpKeys);
+                if (neighbour != null)
+                {
+                    // Read before the swap, which may disable the focused control.
+                    Control focused = ActiveControl;
+                    SwapContents(neighbour);
+                    if (focused != null)
+                    {
+                        neighbour.Controls[focused.Name].Focus();
+                    }
+                }
+                // Handled even at either end, so the combo does not change its selection instead.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves this row's contents to the target row. The rows between shift by one place.
+        /// </summary>
+        private void MoveTo(UcModemDialogItem target)
+        {
+            bool above = target.Top < Top;
+            UcModemDialogItem current = this;
+            while (current != target)
+            {
+                UcModemDialogItem next = current.FindNeighbour(above);
+                if (next == null)
+                {
+                    break;
+                }
+                current.SwapContents(next);
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest visible row above or below this one, or null at the end of the script.
+        /// </summary>
+        private UcModemDialogItem FindNeighbour(bool above)
+        {
+            UcModemDialogItem nearest = null;
+            foreach (Control control in Parent.Controls)
+            {
+                UcModemDialogItem row = control as UcModemDialogItem;
+                if (row == null || !row.Visible || !(above ? row.Top < Top : row.Top > Top))
+                {
+                    continue;
+                }
+                if (nearest == null || (above ? row.Top > nearest.Top : row.Top < nearest.Top))
+                {
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        private void SwapContents(UcModemDialogItem other)
+        {
+            bool inUse = InUse;
+            object command = cboCommandType.SelectedValue;
+            string send = txtSend.Text;
+            string answer = txtReceive.Text;
+            ShowContents(other.InUse, other.cboCommandType.SelectedValue, other.txtSend.Text, other.txtReceive.Text);
+            other.ShowContents(inUse, command, send, answer);
+        }
+
+        private void ShowContents(bool inUse, object command, string send, string answer)
+        {
+            // A bound combo cannot look up null, so a missing selection is passed on by index.
+            if (command == null)
+            {
+                cboCommandType.SelectedIndex = -1;
+            }
+            else
+            {
+                cboCommandType.SelectedValue = command;
+            }
+            txtSend.Text = send;
+            txtReceive.Text = answer;
+            InUse = inUse;
         }
 
         public void ClearFields()
@@ -176,6 +301,7 @@
             // 
             // UcModemDialogItem
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chkInUse);
@@ -185,6 +311,9 @@
             this.Name = "UcModemDialogItem";
             this.Size = new System.Drawing.Size(588, 24);
             this.Load += new System.EventHandler(this.UcModemDialogItem_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UcModemDialogItem_MouseDown);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.UcModemDialogItem_DragOver);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UcModemDialogItem_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
